Giving Granulator2 another file stalls the patch: the whole file is read before the update returns, so a long recording holds everything up. The change also damages the sound. Grains already playing are cut off, or carry on at a meaningless place in the new file. Files should load in the background, with the previous file supplying grains until the new one is ready and every started grain finishing on its own file. The signal should say whether a load is under way. A newer name or disposal should abandon a running load, and an unreadable file should still raise its exception, on a later update with the same name.

The FileName setter does all its work on the caller's thread. When the name differs, it empties samples, opens the reader, decodes every channel through ReadBuffer and keeps the first one, and only then returns. CreateGranulator assigns FileName from the node's update action, so the whole decode happens inside one update. A short click costs little, but a long recording holds the patch for as long as it takes to read.

The second problem is how the file is shared with FillBuffer. The sound lives in two separate fields, samples and fileRate, which are replaced one after the other. FillBuffer reads samples afresh each time it touches it: once in the guard, again in the test against samples.Length, and once more when indexing. The engine probably pulls the signal on a thread other than the one updating the node. A swap between the length test and the index can then put an index beyond the new array, and that throws in the audio callback.

The third problem is that a grain does not know which file it belongs to. Its tuple has a position in file frames, an age and a length, nothing more. Suppose a grain starts at 2 seconds in a 48000 Hz file, so its position is 96000, and the name then changes to a 44100 Hz file while the engine runs at 44100. If no block runs its loop while samples is empty, the grain survives. At age 1000 its index is 96000 + 1000, or 97000, which is about 2.2 seconds into a recording it was never taken from.

If the name is cleared instead, the guard returns from the next block on. A grain of 0.05 seconds lasts 2205 samples at 44100 Hz. Stopped at age 1102 it is almost at the peak of its Hann window, so the cut is about as audible as it can be. The grain also stays in the list, frozen, and resumes in whichever file is loaded next.

These three have one cause, the missing notion of a loaded sound as a unit. I therefore want a small immutable Sound holding the first channel and its rate together, published through a single volatile reference. FillBuffer takes that reference once for each block, and each grain keeps the Sound it started from. No lock is needed on the audio side, and an array can no longer change length between a test and an access.

In the first example the grain now computes 96000 + 1000 × 48000 / 44100, which truncates to frame 97088 of the 48000 Hz file, exactly where it would have been without the swap. In the second, the remaining 1103 samples of the grain are played through the falling half of the window. After that there is neither a sound nor a grain, and the buffer is left untouched, as it is today for a signal without samples.

With that in place, loading can move to a background task. I could take a lock around the existing fields instead, but then the engine would either wait for the decode or still need a separate handover step. Emptying the sound as soon as the name changes would also be possible, and it is closer to the present order, yet it puts a gap as long as the load into the output. Keeping the previous sound until the new one is complete suits an instrument that is being played, and it costs only the memory of both files for a while.

Names can change faster than files load, so results need an order. Each load gets its own CancellationTokenSource, and the one currently stored in loading identifies the request that may publish. A new name takes the stored source out under the lock and then cancels it. When a load ends, it compares itself with the stored source and drops its result if they differ. A slow first file can therefore never replace a faster second one.

ReadBuffer already takes a cancellation token and is given none today, so passing the request's token lets an abandoned decode stop early. I do not have to rely on how it reacts. Whether it throws, returns a partial buffer or ignores the token altogether, the identity check discards the outcome. What I still have to check is that AudioFileReaderVVVV can be opened on a pool thread with every codec in use; I expect it can, since the token suggests background reading was intended.

Errors need care, because an exception in a task nobody awaits would simply vanish. At present a file that exists but cannot be read throws out of the setter once, after which the same name returns early and the signal is silent. I keep that as closely as background work allows: the failure is stored, and the next assignment of the same name rethrows it once with its type and stack trace intact. The node assigns its name on every update, so the exception arrives there a little later. Moving to another name first drops the pending error together with the load it came from.

An empty or null name needs no thread, so it clears the sound immediately. A missing file is not an error today and stays that way: the load finds nothing and publishes no sound. The existence check moves into the background as well, since it can be slow on a network drive. A file whose first channel is empty counts as no sound too, which matches the present test for an array of length zero.

The rest of the grain behaviour stays where it is. The countdown runs only while there is a sound, just as the early return pauses it now, and each start still consumes one random number, so the fixed seed gives the same sequence for the same grains. Starting a grain needs a sound while finishing one does not, which is why I separate the two into StartGrain and MixGrains. A grain length of zero or less still leaves the buffer untouched.

Disposing the node also has to abandon a running load, or a deleted granulator would go on decoding a file no one wants. I would rather not assume how the base class lets Dispose be extended, so the node's resource becomes a composite that first cancels the load and then disposes the signal. One difference callers will notice is that code setting FileName and pulling audio right away gets no grains from the new file yet. The public IsLoading property exists for them: it is true from the assignment until the result is handed over or the load is abandoned.

A test should set a name, wait for IsLoading to turn false and then expect grains, and it should check that a grain begun before a file change gives the same samples as one without the change. Two names set in quick succession must end with the second file. An unreadable file must throw exactly once when its name is assigned again, and a missing one must never throw. Clearing the name halfway through a grain should produce the rest of that grain and then nothing more.

@@ -4,6 +4,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using VL.Core;
 using VL.Lib.Basics.Audio;
 
@@ -293,7 +296,8 @@
 
         /// <summary>
         /// Granulator2: inputs Start, Length, Frequency, Start Randomization (seconds, grains per
-        /// second) and the file name; output the grains as a signal.
+        /// second) and the file name; output the grains as a signal. The file is loaded in the
+        /// background; when that fails, a later update with the same name throws the exception.
         /// </summary>
         static IVLNode CreateGranulator()
         {
@@ -309,7 +313,10 @@
                     signal.StartRandomization = n.In<float>(3);
                     signal.FileName = n.In<string>(4);
                 },
-                signal);
+                // A load still under way is abandoned before the signal itself is disposed.
+                new System.Reactive.Disposables.CompositeDisposable(
+                    System.Reactive.Disposables.Disposable.Create(signal.CancelLoading),
+                    signal));
         }
     }
 
@@ -393,7 +400,9 @@
 
     /// <summary>
     /// Plays short grains of a file: Frequency grains a second, each GrainLength seconds long,
-    /// taken from Start (± StartRandomization) and shaped by a Hann window.
+    /// taken from Start (± StartRandomization) and shaped by a Hann window. Files are loaded in the
+    /// background: until a new one is ready, grains are still taken from the previous one, and a
+    /// grain always plays to its end in the file it was started from.
     /// </summary>
     public class GranulatorSignal : AudioSignal
     {
@@ -402,13 +411,29 @@
         /// </summary>
         readonly Random random = new Random(1);
         /// <summary>
-        /// position is the grain's first file frame, age the number of output samples already
-        /// played, and length the grain's length in output samples.
-        /// </summary>
-        readonly List<(double position, int age, int length)> grains = new List<(double, int, int)>();
+        /// origin is the sound the grain was started from, position the grain's first frame in it,
+        /// age the number of output samples already played, and length the grain's length in output
+        /// samples.
+        /// </summary>
+        readonly List<(Sound origin, double position, int age, int length)> grains = new List<(Sound, double, int, int)>();
         string fileName;
-        float[] samples = new float[0];
-        int fileRate = 44100;
+        /// <summary>
+        /// Guards loading and loadError, which the setter shares with the background loads.
+        /// </summary>
+        readonly object loadLock = new object();
+        /// <summary>
+        /// The load under way, or null. Only the load found here may hand over its result.
+        /// </summary>
+        CancellationTokenSource loading;
+        /// <summary>
+        /// Why the current file could not be loaded, until the setter has thrown it.
+        /// </summary>
+        Exception loadError;
+        /// <summary>
+        /// The sound new grains are taken from, or null. It is replaced as a whole, so samples and
+        /// sample rate always belong together.
+        /// </summary>
+        volatile Sound sound;
         double untilNextGrain;
 
         public float Start { get; set; }
@@ -420,9 +445,10 @@
         public float StartRandomization { get; set; }
 
         /// <summary>
-        /// A new name reloads the whole file at once, inside the setter, and keeps only its first
-        /// channel. A missing file leaves no samples, so the signal is silent. The same name does
-        /// not reload.
+        /// A new name starts loading the whole file in the background and abandons a load still
+        /// under way; only the first channel is kept. With an empty name or a missing file no new
+        /// grains start, so the signal falls silent. The same name does not reload, but setting it
+        /// again throws the exception of a failed load, once.
         /// </summary>
         public string FileName
         {
@@ -430,32 +456,111 @@
             set
             {
                 if (value == fileName)
+                {
+                    ThrowLoadError();
                     return;
+                }
                 fileName = value;
-                samples = new float[0];
-                if (!string.IsNullOrEmpty(value) && System.IO.File.Exists(value))
-                {
-                    using (var reader = new AudioFileReaderVVVV(value))
-                    {
-                        Utils.Helpers.ReadBuffer(System.Threading.CancellationToken.None, reader, out var channels);
-                        samples = channels.Length > 0 ? channels[0] : new float[0];
-                        fileRate = reader.OriginalFileFormat.SampleRate;
-                    }
-                }
-            }
+                StartLoading(value);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a new file name is set until its file is ready, has failed to load
+        /// or has been abandoned.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (loadLock)
+                    return loading != null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the load under way, if any, and forgets the error of an earlier one. The
+        /// current sound stays.
+        /// </summary>
+        internal void CancelLoading()
+        {
+            CancellationTokenSource abandoned;
+            lock (loadLock)
+            {
+                abandoned = loading;
+                loading = null;
+                loadError = null;
+            }
+            abandoned?.Cancel();
+        }
+
+        void StartLoading(string name)
+        {
+            CancelLoading();
+            if (string.IsNullOrEmpty(name))
+            {
+                sound = null;
+                return;
+            }
+            var request = new CancellationTokenSource();
+            lock (loadLock)
+                loading = request;
+            Task.Run(() => LoadSound(name, request));
+        }
+
+        /// <summary>
+        /// Runs in the background. The result of an abandoned load is dropped, whether it was read
+        /// completely, in part or not at all.
+        /// </summary>
+        void LoadSound(string name, CancellationTokenSource request)
+        {
+            Sound loaded = null;
+            Exception error = null;
+            try
+            {
+                loaded = Sound.Read(name, request.Token);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            lock (loadLock)
+            {
+                if (loading != request)
+                    return;
+                loading = null;
+                loadError = error;
+                sound = loaded;
+            }
+        }
+
+        void ThrowLoadError()
+        {
+            Exception error;
+            lock (loadLock)
+            {
+                error = loadError;
+                loadError = null;
+            }
+            // Thrown this way, the exception keeps the stack trace of the load.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         protected override void FillBuffer(float[] buffer, int offset, int count)
         {
-            // Without samples or with no grain length, the buffer is left untouched.
-            if (samples.Length == 0 || GrainLength <= 0)
+            // Read once, so a file that gets ready during this block is used from the next one on.
+            var current = sound;
+            // With neither a sound nor grains left to finish, or with no grain length, the buffer
+            // is left untouched.
+            if ((current == null && grains.Count == 0) || GrainLength <= 0)
                 return;
             var rate = SampleRate;
             // The grain length in output samples: 0.05 s at 44100 Hz gives 2205, and at least 1.
             var grainSamples = Math.Max(1, (int)(GrainLength * rate));
             for (int i = 0; i < count; i++)
             {
-                if (Frequency > 0)
+                if (current != null && Frequency > 0)
                 {
                     // A countdown in output samples. Adding the interval instead of setting it
                     // keeps fractional spacing: 30 grains a second at 44100 Hz start every 1470
@@ -464,35 +569,81 @@
                     if (untilNextGrain <= 0)
                     {
                         untilNextGrain += rate / Frequency;
-                        // The start is drawn uniformly within StartRandomization seconds of Start,
-                        // then clamped at 0 and turned into file frames.
-                        var start = Start + (random.NextDouble() * 2 - 1) * StartRandomization;
-                        grains.Add((Math.Max(0, start) * fileRate, 0, grainSamples));
+                        StartGrain(current, grainSamples);
                     }
                 }
-                float sum = 0;
-                // The loop walks backwards, so RemoveAt does not skip the next grain.
-                for (int g = grains.Count - 1; g >= 0; g--)
-                {
-                    var (position, age, length) = grains[g];
-                    // The grain's age is turned into file frames. A 48000 Hz file on a 44100 Hz
-                    // engine plays at its own pitch, advancing about 1.088 frames for each output
-                    // sample.
-                    var index = (int)(position + age * (double)fileRate / rate);
-                    // Grains are dropped once they have played their length or have run past the
-                    // file's end.
-                    if (age >= length || index >= samples.Length)
-                    {
-                        grains.RemoveAt(g);
-                        continue;
-                    }
-                    // The Hann window is 0 at the grain's start and 1 halfway through. Overlapping
-                    // grains are summed without normalization.
-                    var window = 0.5 - 0.5 * Math.Cos(2 * Math.PI * age / length);
-                    sum += (float)(samples[index] * window);
-                    grains[g] = (position, age + 1, length);
-                }
-                buffer[offset + i] = sum;
+                buffer[offset + i] = MixGrains(rate);
+            }
+        }
+
+        /// <summary>
+        /// The start is drawn uniformly within StartRandomization seconds of Start, then clamped at
+        /// 0 and turned into frames of the sound the grain is taken from.
+        /// </summary>
+        void StartGrain(Sound origin, int length)
+        {
+            var start = Start + (random.NextDouble() * 2 - 1) * StartRandomization;
+            grains.Add((origin, Math.Max(0, start) * origin.Rate, 0, length));
+        }
+
+        /// <summary>
+        /// Sums one output sample of all grains, each read from its own sound, and ages them by one.
+        /// </summary>
+        float MixGrains(double rate)
+        {
+            float sum = 0;
+            // The loop walks backwards, so RemoveAt does not skip the next grain.
+            for (int g = grains.Count - 1; g >= 0; g--)
+            {
+                var (origin, position, age, length) = grains[g];
+                // The grain's age is turned into file frames. A 48000 Hz file on a 44100 Hz engine
+                // plays at its own pitch, advancing about 1.088 frames for each output sample.
+                var index = (int)(position + age * (double)origin.Rate / rate);
+                // Grains are dropped once they have played their length or have run past the
+                // file's end.
+                if (age >= length || index >= origin.Samples.Length)
+                {
+                    grains.RemoveAt(g);
+                    continue;
+                }
+                // The Hann window is 0 at the grain's start and 1 halfway through. Overlapping
+                // grains are summed without normalization.
+                var window = 0.5 - 0.5 * Math.Cos(2 * Math.PI * age / length);
+                sum += (float)(origin.Samples[index] * window);
+                grains[g] = (origin, position, age + 1, length);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The first channel of a file with its sample rate; never changed once it is made.
+        /// </summary>
+        sealed class Sound
+        {
+            Sound(float[] samples, int rate)
+            {
+                Samples = samples;
+                Rate = rate;
+            }
+
+            public float[] Samples { get; }
+
+            public int Rate { get; }
+
+            /// <summary>
+            /// Returns null for a missing file and for one without samples.
+            /// </summary>
+            public static Sound Read(string name, CancellationToken token)
+            {
+                if (!System.IO.File.Exists(name))
+                    return null;
+                using (var reader = new AudioFileReaderVVVV(name))
+                {
+                    Utils.Helpers.ReadBuffer(token, reader, out var channels);
+                    if (channels.Length == 0 || channels[0].Length == 0)
+                        return null;
+                    return new Sound(channels[0], reader.OriginalFileFormat.SampleRate);
+                }
             }
         }
     }
